The plugin selection window leaves no diagnostic record of what it does. If the saved formatter or SMS plugin is not among the available ones, the first entry is silently preselected, and confirming it replaces the saved name with nothing to show why. An empty plugin list and a refused Add are equally untraceable.

We want the application's trace output to show which plugins were offered, when a saved name was not found and what took its place, why Add was refused, and what was finally chosen. Selection behaviour and user-visible messages must stay as they are.

The window fills two combo boxes from the plugin helper, tries to preselect the current formatter and SMS plugin, and writes the result to its public fields when the user presses Add. None of these steps leaves any record. The only feedback is the error box shown when a selection is missing, and it uses the same text whichever list is at fault.

The weakest spot is the preselection. When a list has entries but does not contain the current name, the code sets SelectedIndex to 0. That is a reasonable default, but on screen it looks just like a successful match. The configuration control copies Sms and Formatter into its text boxes afterwards, so a user who opens the window to change only the SMS plugin and presses Add can also change the formatter unawares. Someone investigating later finds a different name and no hint that the earlier one had gone missing from the list.

Take a saved formatter of PlainFormatter and a list holding HtmlFormatter and TextFormatter, in that order. Under the present lines HtmlFormatter is selected, Add stores it, and nothing is recorded. Under the new lines the selection and the stored value are the same, but a warning says that saved formatter plugin "PlainFormatter" is not listed and "HtmlFormatter" is preselected instead. Pressing Add then records the formatter going from "PlainFormatter" to "HtmlFormatter". With TextFormatter saved, the match succeeds and no fallback message is written.

An empty saved name deserves different treatment. It also fails the Contains test and falls back to the first entry, but it most likely means that no plugin has been configured yet, which is normal on first use. I report that as information and keep the warning level for a name that was set and cannot be found. A null name is another matter: the combo box collection rejects null in Contains, so with a non-empty list that call throws before any fallback is reached. I leave that as it is, because changing it goes beyond diagnostics.

The lists themselves are worth recording right after they are filled, since every later message depends on them. A non-empty list produces one information line with the count and the names, so a missing plugin can be compared with what was really offered. An empty list produces a warning, because nothing can be selected from it and Add can then never succeed. Doing this at the point of filling also covers the empty case for the constructor, whose preselection blocks skip an empty list altogether.

In the Add handler the refusal message states for each list whether something is selected. With an empty SMS list and a formatter chosen, it reads formatter selected: True, SMS selected: False, which the error box does not tell. I write it before the box opens, because the box blocks until it is dismissed and a listener's timestamp would otherwise reflect that moment. The accepted choice has to be recorded before the two fields are assigned, since afterwards the previous names are gone.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and lets the application decide through its listeners where the messages go. The program may well have a logger of its own, but I would be guessing at its interface, and standard tracing can usually be routed into one. Enriching the error box instead would change what users see and would still leave the silent fallback unrecorded. Plugin names are passed as format arguments and never become part of the format string, so a brace in a name cannot break a message.

The wording for a fallback and for a list is the same for both plugin kinds, so two small private helpers hold it and take the kind as a parameter. The fallback helper receives the item that is actually selected after the index is set, so the message reports the real state of the control. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here, as does whether a persistent listener is configured.

A test with a collecting trace listener should pin down four cases: a listed name gives no fallback message, an unlisted one gives exactly one warning naming both plugins, an empty name gives information only, and an empty list gives a warning. It should also confirm that Sms and Formatter keep the values passed in until Add succeeds, because the new messages only read state and must never alter the outcome.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NortaVio.DSS.MonitoringTool.Configuration.Helpers;
 
@@ -43,13 +44,21 @@
             {
                 if (availableFormatterPlugInsComboBox.Items.Contains(Formatter))
                     availableFormatterPlugInsComboBox.SelectedItem = Formatter;
-                else availableFormatterPlugInsComboBox.SelectedIndex = 0;
+                else
+                {
+                    availableFormatterPlugInsComboBox.SelectedIndex = 0;
+                    TraceFallback("formatter", Formatter, availableFormatterPlugInsComboBox.SelectedItem);
+                }
             }
             if (availableNotificationPluginsComboBox.Items.Count != 0)
             {
                 if (availableNotificationPluginsComboBox.Items.Contains(Sms))
                     availableNotificationPluginsComboBox.SelectedItem = Sms;
-                else availableNotificationPluginsComboBox.SelectedIndex = 0;
+                else
+                {
+                    availableNotificationPluginsComboBox.SelectedIndex = 0;
+                    TraceFallback("SMS", Sms, availableNotificationPluginsComboBox.SelectedItem);
+                }
             }
         }
 
@@ -58,9 +67,17 @@
             // Both plugins are required, so the form stays open until each list has a selection.
             if (availableNotificationPluginsComboBox.SelectedItem == null || availableFormatterPlugInsComboBox.SelectedItem == null)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                Trace.TraceWarning("SelectPluginsForm: Add refused, formatter selected: {0}, SMS selected: {1}.",
+                    availableFormatterPlugInsComboBox.SelectedItem != null,
+                    availableNotificationPluginsComboBox.SelectedItem != null);
                 MessageBox.Show(this, "Необходимо выбрать плагин!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Traced first, while the fields still hold the previous names.
+            Trace.TraceInformation("SelectPluginsForm: formatter \"{0}\" -> \"{1}\", SMS \"{2}\" -> \"{3}\".",
+                Formatter, availableFormatterPlugInsComboBox.SelectedItem,
+                Sms, availableNotificationPluginsComboBox.SelectedItem);
             // The fields are overwritten only here, with the text form of the selected items.
             Sms = availableNotificationPluginsComboBox.SelectedItem.ToString();
             Formatter = availableFormatterPlugInsComboBox.SelectedItem.ToString();
@@ -71,6 +88,29 @@
         {
             availableFormatterPlugInsComboBox.Items.AddRange(AssemblyDssPluginHelper.FormatterPluginList.ToArray());
             availableNotificationPluginsComboBox.Items.AddRange(AssemblyDssPluginHelper.SmsPluginList.ToArray());
+            TracePluginList("formatter", availableFormatterPlugInsComboBox.Items);
+            TracePluginList("SMS", availableNotificationPluginsComboBox.Items);
+        }
+
+        // An empty list is a warning: nothing can be selected from it, so Add cannot succeed.
+        private static void TracePluginList(string kind, ComboBox.ObjectCollection items)
+        {
+            if (items.Count == 0)
+                Trace.TraceWarning("SelectPluginsForm: no {0} plugins are available.", kind);
+            else
+                Trace.TraceInformation("SelectPluginsForm: {0} plugins listed ({1}): {2}.", kind, items.Count,
+                    string.Join(", ", items.Cast<object>().Select(item => item.ToString()).ToArray()));
+        }
+
+        // An empty saved name only means that nothing is configured yet. A name that is set but
+        // not listed is a warning, because Add would replace it with the preselected plugin.
+        private static void TraceFallback(string kind, string savedName, object shownItem)
+        {
+            if (string.IsNullOrEmpty(savedName))
+                Trace.TraceInformation("SelectPluginsForm: no {0} plugin is saved, \"{1}\" is preselected.", kind, shownItem);
+            else
+                Trace.TraceWarning("SelectPluginsForm: saved {0} plugin \"{1}\" is not listed, \"{2}\" is preselected instead.",
+                    kind, savedName, shownItem);
         }
     }
 }
